The service factory only knows two transports: a custom TCP binding when the address contains "net.tcp:", and named pipes for everything else. An address that starts with "http:" or "https:" silently gets the named pipe binding, so every attempt to open a channel to a service hosted over HTTP fails. Clients need to reach such services with the same settings the TCP binding uses: binary encoding, GZip outside Mono, and the same 200 MB message limits. Plain HTTP and HTTPS should both work. TCP and named pipe addresses must keep behaving exactly as they do now.

Right now the constructor builds a NetNamedPipeBinding first and then decides whether to throw it away. The test is `address.IndexOf("net.tcp:", StringComparison.Ordinal) >= 0`. When it matches, the pipe binding is replaced by a CustomBinding made of a binary encoding element, an optional SslStreamSecurityBindingElement and a TcpTransportBindingElement. Every other address keeps the pipe binding, whatever scheme it carries. The result goes into `defaultBinding`, and every ChannelFactory built later in GetService uses it.

That is where the gap is. Take an address like "http://host/services/" and a contract named IReports. GetService builds a `ChannelFactory<IReports>` over the named pipe binding and then calls CreateChannel with the endpoint `http://host/services/Reports`. The binding's scheme is net.pipe and the endpoint's scheme is http. WCF will probably reject that with an ArgumentException at CreateChannel, so the caller never gets a usable channel. There is no way to tell the factory which transport to use apart from the address itself, so HTTP-hosted services are simply out of reach.

The binding choice belongs to this class, so the fix belongs here too. I will split the constructor's binding logic into a static CreateBinding(address) that picks a transport and returns the binding. Each transport gets its own small factory method: one for named pipes, one for TCP and a new one for HTTP. The constructor then only checks for null, stores the address and assigns `defaultBinding = CreateBinding(address)`. I prefer this to growing the existing if into an if/else-if chain that reassigns a local `binding`. With three branches that chain would build a pipe binding just to discard it, and it would hide which settings belong to which transport.

The order of the checks matters. The TCP check stays first and keeps its exact form: ordinal, substring, anywhere in the address. Any address that switches to TCP today still switches, even one that happens to begin with "http:". The HTTP checks come next and use StartsWith with StringComparison.OrdinalIgnoreCase, because URI schemes are case-insensitive and "HTTPS://" is as valid as "https://". "https:" is checked before "http:". The order does not strictly matter, since "https:" does not start with "http:" (the fifth character differs), but it reads more clearly. Anything else falls through to named pipes, as today.

For the HTTP binding I reuse the TCP binding's encoding choices. The same binary encoding with `XmlDictionaryReaderQuotas.Max` and GZip is what a WCF service sharing these contracts most likely exposes, and both sides must agree on the encoding. A BasicHttpBinding would bring text/SOAP encoding and a different message shape. A WSHttpBinding would bring message security that the TCP side does not use. A CustomBinding with the encoding element followed by an HttpTransportBindingElement, or HttpsTransportBindingElement for https, keeps the wire format aligned with what the TCP clients already send.

The encoding element is now needed in two places, so I pull it into a CreateEncoding helper. It returns a BinaryMessageEncodingBindingElement with the max reader quotas and sets GZip compression unless running on Mono. The Mono check moves from a local `bool mono` inside the TCP branch to a static readonly IsMono field. The process cannot switch runtimes halfway, and both the encoding helper and the TCP SSL decision need the value. The comment explaining why Mono gets plain binary encoding moves to that field, and I extend it to cover HTTP.

The 200 * 1024 * 1024 literal already appears four times: twice in the pipe initializer and twice in the TCP transport. HTTP would add two more. I give it a private const MaxMessageSize and use it in all three bindings. The value stays 209,715,200 bytes, so neither the pipe nor the TCP binding changes.

For HTTPS I set RequireClientCertificate to false on the HttpsTransportBindingElement, which matches the TCP side's SSL element. I add no stream upgrade element, because HTTPS handles TLS inside the transport itself. I also leave SslProtocols alone: HttpsTransportBindingElement does not expose it the way SslStreamSecurityBindingElement does, and Mono has the same limitation. I type the transport as HttpTransportBindingElement and pick the concrete class with a conditional. HttpsTransportBindingElement derives from it, so the conditional compiles and MaxBufferSize and MaxReceivedMessageSize can be set once afterwards. The two limits are equal, which the buffered HTTP transport requires, just as the TCP transport does today.

Timeouts need a decision. The pipe binding sets all four timeouts to five minutes. The TCP binding sets none, so it keeps WCF's defaults, and I leave it that way. For HTTP I set the four timeouts on the CustomBinding to five minutes, like the pipe binding. The messages are the same size, and default send and open timeouts are short for a 200 MB payload over HTTP. This choice only affects addresses that cannot work today at all.

The TCP method keeps its element order: encoding first, then the SSL element if not on Mono, then the transport. It still returns `new CustomBinding(custom)` as before, so its elements and settings are the same as now. The pipe method is the existing initializer with the constants swapped in. It returns the pipe binding directly, with the same security mode, HostNameComparisonMode and timeouts.

GetService itself does not need to change. It still builds the endpoint as `address + key.Name.Substring(1)`. With trustedDnsName it still attaches a DNS identity and replaces ClientCredentials with chain-trust validation of the service certificate. For an https address that identity is probably checked against the server's TLS certificate, much as it is with the TCP SSL upgrade. The caching and lock behaviour also stay as they are.

With the IReports contract again, under the new lines "http://host/services/" gives a CustomBinding whose transport scheme is http, and the channel goes to `http://host/services/Reports` without a scheme mismatch. "https://host/services/" gives the https transport and the endpoint `https://host/services/Reports`. "net.tcp://host:808/" still gives the same TCP binding and "net.pipe://localhost/" still gives the same named pipe binding. So do addresses with no recognizable scheme, which fail later exactly as before.

A few edge cases are worth noting. An address with leading whitespace before "http:" does not match StartsWith and falls through to named pipes, as every non-TCP address does today. I leave it that way rather than trimming, because the endpoint URI is built from the untrimmed address too. An address like "http://host/net.tcp:/" still goes to TCP, since that check comes first, which preserves today's behaviour for every address that contains the marker. Mono clients on HTTP get uncompressed binary encoding, which mirrors what Mono TCP clients already get.

The header comment describes the binding selection, so it must now name all three transports. A test should construct the factory with http, https, HTTP in upper case, net.tcp and net.pipe addresses, and check the scheme of the chosen binding. It could read it through reflection on `defaultBinding`, or by calling GetService on a contract and looking at the channel's remote address. The test should confirm that CreateChannel no longer throws for HTTP addresses, and that the TCP binding still has three elements on .NET with MaxBufferSize and MaxReceivedMessageSize at 209,715,200.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches WCF channel factories for service contracts and opens channels to an endpoint
  * derived from a base address and the contract's type name. The constructor picks one binding for
- * all contracts: named pipes by default, or a custom TCP binding when the address contains
- * "net.tcp:". GetService creates one ChannelFactory per contract type on first request and stores
+ * all contracts from the address: a custom TCP binding when the address contains "net.tcp:", a
+ * custom HTTP or HTTPS binding when it starts with "http:" or "https:" (any case), and named pipes
+ * otherwise. GetService creates one ChannelFactory per contract type on first request and stores
  * it in a dictionary guarded by a lock. Every call then returns a new channel from that cached
  * factory. The finalizer closes every cached factory.
  */
@@ -24,6 +25,17 @@
         private readonly string address;
 
         /// <summary>
+        /// Buffer and received message limit shared by every binding: 200 * 1024 * 1024 = 209,715,200 bytes.
+        /// </summary>
+        private const int MaxMessageSize = 200 * 1024 * 1024;
+
+        /// <summary>
+        /// Mono implements neither GZip compression nor the SslProtocols setting, so there the TCP and
+        /// HTTP bindings use plain binary encoding and TCP goes without the SSL stream upgrade.
+        /// </summary>
+        private static readonly bool IsMono = Type.GetType("Mono.Runtime") != null;
+
+        /// <summary>
         /// Keyed by contract type; each value is a ChannelFactory&lt;T&gt; for exactly that type,
         /// which GetService casts back.
         /// </summary>
@@ -34,47 +46,89 @@
             if (address == null)
                 throw new ArgumentNullException("address");
             this.address = address;
-            // Named pipe defaults: no security, 200 * 1024 * 1024 = 209,715,200 byte limits for
-            // buffer and received message, and five-minute timeouts.
+            defaultBinding = CreateBinding(address);
+        }
+
+        private static Binding CreateBinding(string address)
+        {
+            // Ordinal substring match, so an address containing "net.tcp:" anywhere switches to
+            // the TCP binding, even when it starts with an HTTP scheme.
+            if (address.IndexOf("net.tcp:", StringComparison.Ordinal) >= 0)
+                return CreateTcpBinding();
+            // URI schemes are case-insensitive, so "HTTPS://" counts as well as "https://".
+            if (address.StartsWith("https:", StringComparison.OrdinalIgnoreCase))
+                return CreateHttpBinding(true);
+            if (address.StartsWith("http:", StringComparison.OrdinalIgnoreCase))
+                return CreateHttpBinding(false);
+            return CreateNamedPipeBinding();
+        }
+
+        private static Binding CreateNamedPipeBinding()
+        {
+            // Named pipe defaults: no security, MaxMessageSize limits for buffer and received
+            // message, and five-minute timeouts.
             NetNamedPipeBinding pipe = new NetNamedPipeBinding
             {
                 Security =
                 {
                     Mode = NetNamedPipeSecurityMode.None
                 },
-                MaxBufferSize = 200 * 1024 * 1024,
-                MaxReceivedMessageSize = 200 * 1024 * 1024,
+                MaxBufferSize = MaxMessageSize,
+                MaxReceivedMessageSize = MaxMessageSize,
                 CloseTimeout = TimeSpan.FromMinutes(5),
                 OpenTimeout = TimeSpan.FromMinutes(5),
                 ReceiveTimeout = TimeSpan.FromMinutes(5),
                 SendTimeout = TimeSpan.FromMinutes(5),
                 HostNameComparisonMode = HostNameComparisonMode.WeakWildcard
             };
-            Binding binding = pipe;
-            // Ordinal substring match, so an address containing "net.tcp:" anywhere switches to
-            // the TCP binding.
-            if (address.IndexOf("net.tcp:", StringComparison.Ordinal) >= 0)
-            {
-                CustomBinding custom = new CustomBinding();
-                // Mono implements neither GZip compression nor the SslProtocols setting, so there the
-                // binding is plain binary encoding over TCP.
-                bool mono = Type.GetType("Mono.Runtime") != null;
-                var encoding = new BinaryMessageEncodingBindingElement {ReaderQuotas = XmlDictionaryReaderQuotas.Max};
-                if (!mono)
-                    encoding.CompressionFormat = CompressionFormat.GZip;
-                // WCF requires this element order: encoding first, then the optional SSL stream
-                // upgrade, with the transport added last.
-                custom.Elements.Add(encoding);
-                if (!mono)
-                    custom.Elements.Add(new SslStreamSecurityBindingElement
-                                 {
-                                     RequireClientCertificate = false,
-                                     SslProtocols = SslProtocols.Tls12,
-                                 });
-                custom.Elements.Add(new TcpTransportBindingElement {MaxBufferSize = 200 * 1024 * 1024, MaxReceivedMessageSize = 200 * 1024 * 1024});
-                binding = new CustomBinding(custom);
-            }
-            defaultBinding = binding;
+            return pipe;
+        }
+
+        private static Binding CreateTcpBinding()
+        {
+            CustomBinding custom = new CustomBinding();
+            // WCF requires this element order: encoding first, then the optional SSL stream
+            // upgrade, with the transport added last.
+            custom.Elements.Add(CreateEncoding());
+            if (!IsMono)
+                custom.Elements.Add(new SslStreamSecurityBindingElement
+                             {
+                                 RequireClientCertificate = false,
+                                 SslProtocols = SslProtocols.Tls12,
+                             });
+            custom.Elements.Add(new TcpTransportBindingElement {MaxBufferSize = MaxMessageSize, MaxReceivedMessageSize = MaxMessageSize});
+            return new CustomBinding(custom);
+        }
+
+        private static Binding CreateHttpBinding(bool secure)
+        {
+            // Same five-minute timeouts as the named pipe binding, since HTTP carries the same
+            // large messages.
+            CustomBinding custom = new CustomBinding
+            {
+                CloseTimeout = TimeSpan.FromMinutes(5),
+                OpenTimeout = TimeSpan.FromMinutes(5),
+                ReceiveTimeout = TimeSpan.FromMinutes(5),
+                SendTimeout = TimeSpan.FromMinutes(5)
+            };
+            // Encoding first, transport last; HTTPS brings its own TLS, so no stream upgrade
+            // element sits between them.
+            custom.Elements.Add(CreateEncoding());
+            HttpTransportBindingElement transport = secure
+                ? new HttpsTransportBindingElement {RequireClientCertificate = false}
+                : new HttpTransportBindingElement();
+            transport.MaxBufferSize = MaxMessageSize;
+            transport.MaxReceivedMessageSize = MaxMessageSize;
+            custom.Elements.Add(transport);
+            return custom;
+        }
+
+        private static BinaryMessageEncodingBindingElement CreateEncoding()
+        {
+            var encoding = new BinaryMessageEncodingBindingElement {ReaderQuotas = XmlDictionaryReaderQuotas.Max};
+            if (!IsMono)
+                encoding.CompressionFormat = CompressionFormat.GZip;
+            return encoding;
         }
 
         ~ServiceFactory()
